Every message-box icon the program fetches leaves a native Windows icon behind that is never released, not even when the icon is disposed. A workstation session that stays open and shows many messages keeps using up handles the process cannot get back. Disposing or dropping such an icon should free everything behind it. Each read should still give a fresh, usable 32 by 32 icon.

BlankIcon draws a 32 by 32 bitmap, calls GetHicon on it and wraps the result with Icon.FromHandle. GetHicon creates a new native icon that belongs to the caller, and disposing the bitmap does not touch it. Icon.FromHandle only borrows the handle it is given, so neither Dispose nor the finalizer of the returned Icon destroys it. Nobody is left owning the handle, and it lives until the process ends.

The message-box code assigns Info1, Warning2 and Error2 to a box's Icon, and each of those reads probably ends in BlankIcon. Take 100 messages: today that creates 100 native icons, and all 100 are still allocated after every box is closed, even if the caller disposes each Icon. Windows caps such handles per process, so a program left running for a long time drifts towards a point where windows or drawing start to fail somewhere unrelated.

A caller cannot fix this, because it receives an ordinary Icon and has no hint that the handle needs separate care. So the method has to return an Icon that owns its handle. Cloning the borrowed Icon does that: the copy gets a native icon of its own, which Dispose or the finalizer releases. The handle from GetHicon can then be destroyed before the method returns. The framework has no managed call for that, hence the import of DestroyIcon from user32.dll, along with the System and System.Runtime.InteropServices namespaces. Keeping one Icon and handing it out repeatedly would also bound the leak, but it would break the rule in the header comment that every read makes a new object, and one caller disposing it would spoil it for the others.

Order matters here. The copy must exist before the original is destroyed, so Clone runs inside the try and DestroyIcon sits in the finally, which also covers Clone throwing. The borrowed wrapper is disposed first, and that is harmless since it does not own the handle. With the same 100 messages, 100 originals are created and all 100 are gone by the time each read returns, while the 100 copies go away as they are disposed or collected. One difference a caller could notice is that disposing the Icon now really invalidates its handle. Code that stores only the raw handle and lets the Icon go would suffer, but assigning the Icon object, as the message boxes do, should keep it alive.

A test should read an icon, check that it is 32 by 32 and can still be drawn after the method has returned, and check that two reads give different objects. The leak itself can be pinned by comparing the process's count of user objects before and after a few hundred reads that are each disposed: the count should stay roughly level instead of growing by one per read.

@@ -1,7 +1,9 @@
 // The program's pictures and icons (entrance backgrounds, control-panel and oscilloscope button
 // images, message-box icons) are not in the first commit. Each one here is a blank placeholder of
 // a plain size, made on every read as a resource read would make a new object.
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace workStation2.Properties
 {
@@ -14,9 +16,26 @@
             return bitmap;
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        // GetHicon makes a native icon that the caller must destroy, and Icon.FromHandle only
+        // borrows it. The icon given out is a copy that owns its handle, so disposing it is enough.
         private static Icon BlankIcon()
         {
-            using (Bitmap bitmap = Blank(32, 32)) return Icon.FromHandle(bitmap.GetHicon());
+            using (Bitmap bitmap = Blank(32, 32))
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(handle)) return (Icon)borrowed.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         // Entrance backgrounds (Company/*.cs)
